The shape detector only reports the largest contour's area in raw pixels. That number depends on the size of the region of interest, so a caller cannot compare it against a fixed coverage threshold across different ROIs. Every caller that wants "how much of the ROI is filled" has to repeat the division and its own sanity checks. Provide a supported way to get the largest contour's area as a fraction of the ROI area, rejecting ROIs that have no area.

The interface exposes `Run`, which returns the area of the largest detected contour in pixels for a given `roiRect`. Its only other area-related member is `ContourArea`, which also works in pixels. A pixel area only means something together with the ROI it was measured in. A caller that wants a size-independent criterion, such as "the aperture covers at least a quarter of the region", has to compute `roiRect.Width * roiRect.Height` itself and divide. It also has to remember that an empty or degenerate rectangle would give a division by zero or a meaningless infinity.

One obvious route is a new member on `IShapeDetector` itself. But `ShapeDetector` implements the interface, and the project probably does not rely on default interface methods. A new abstract member would break that implementation until it is updated. The normalisation needs nothing that `Run` does not already return, so I want an extension method on `IShapeDetector` in a static class next to the interface. Every implementation gets it for free. The object handed out by `RawImageImplementation.ShapeDetector` can use it as is, and the existing members keep their signatures and behaviour exactly.

The helper takes the same parameters as `Run`, in the same order and with the same optional `saveDebugImages`, so switching a call is mechanical. It computes the ROI area as a double, so a large rectangle cannot overflow `int` multiplication. If either `Width` or `Height` is zero or negative, it throws `ArgumentException` naming `roiRect`. I check the two sides separately rather than checking the product. A rectangle with both dimensions negative would otherwise give a positive product and slip through. A null detector gets an `ArgumentNullException`, because as an extension method it can be called on a null reference without failing at the call site. Both exceptions need `System`, so the file gains that using directive.

For example, take a 200 by 100 ROI where `Run` reports 5000 pixels. Today the caller gets 5000. With the helper it gets 5000 / 20000 = 0.25. With a 400 by 200 ROI and the same 5000-pixel contour, the pixel value is still 5000 but the fraction is 0.0625. That makes clear the shape fills far less of that region. `Rectangle.Empty` has zero width and height, so it throws instead of returning infinity or NaN. When `Run` finds no contour and returns 0, the fraction is simply 0.

The fraction is relative to the requested `roiRect`. If the implementation probably clips the ROI to the image bounds, a rectangle reaching past the image gives a slightly smaller fraction than the visible coverage. I document the result as relative to `roiRect`'s area rather than promising a strict 0 to 1 range. The `<returns>` text of `Run` also gets a pointer to the relative variant, and its misspelling is corrected while I touch that line.

A test should use a stub `IShapeDetector` that returns a fixed area. It should check that the helper passes every argument through unchanged and divides by width times height. It should cover the throw for zero and negative sizes, including both sides negative, and for a null detector, and check that a zero area yields 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Rendario.Imaging;
@@ -24,7 +25,7 @@
         /// <param name="roiRect">Rectangle of region of interest used for detection.</param>
         /// <param name="falsePositiveCheckPoint">The position of the point for false positive check.</param>
         /// <param name="saveDebugImages">Set flag if images shall be saved.</param>
-        /// <returns>Area of larges contour in pixel.</returns>
+        /// <returns>Area of largest contour in pixel. Use ShapeDetectorExtensions.RunAreaFraction for the area relative to roiRect.</returns>
         double Run(RawImage rawImg, double areaThresh, Rectangle roiRect, Point falsePositiveCheckPoint, bool saveDebugImages = false);
         /// <summary>
         /// Checks if shape (in our case apertures) is in the center.
@@ -44,4 +45,31 @@
         /// <returns>Area of contour in pixel.</returns>
         double ContourArea(PointF[] points);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IShapeDetector"/>.
+    /// </summary>
+    public static class ShapeDetectorExtensions
+    {
+        /// <summary>
+        /// Detects large contours and returns the area of the largest detected contour relative to the area of the region of interest.
+        /// </summary>
+        /// <param name="detector">Shape detector used for the detection.</param>
+        /// <param name="rawImg">RawImage to be analyzed.</param>
+        /// <param name="areaThresh">Area threshold used for finding contours, passed on to Run unchanged.</param>
+        /// <param name="roiRect">Rectangle of region of interest used for detection. Width and height have to be positive.</param>
+        /// <param name="falsePositiveCheckPoint">The position of the point for false positive check.</param>
+        /// <param name="saveDebugImages">Set flag if images shall be saved.</param>
+        /// <returns>Area of largest contour divided by the area of roiRect.</returns>
+        public static double RunAreaFraction(this IShapeDetector detector, RawImage rawImg, double areaThresh, Rectangle roiRect, Point falsePositiveCheckPoint, bool saveDebugImages = false)
+        {
+            if (detector == null)
+                throw new ArgumentNullException(nameof(detector));
+            if (roiRect.Width <= 0 || roiRect.Height <= 0)
+                throw new ArgumentException("Region of interest must have a positive width and height.", nameof(roiRect));
+
+            double roiArea = (double)roiRect.Width * roiRect.Height;
+            return detector.Run(rawImg, areaThresh, roiRect, falsePositiveCheckPoint, saveDebugImages) / roiArea;
+        }
+    }
 }
